Tests can only start the game from nothing. Each start of the fixture picks a new, empty PlayerPrefs file, so no test can close the game and open it again on the same device to see what saved data does at the next start-up. Tests should be able to restart a running game over the PlayerPrefs it has saved, with the server and connection settings kept unless the test gives others. After a restart, the scene and the log belong to the new run only. Existing tests must keep working as they are, and the restart needs cases of its own.

The fixture ties three things together that have different lifetimes. The private constructor resets the engine, puts the game's static fields back, picks a PlayerPrefs path with a new GUID in it, points `Host.PlayerPrefsPath` there and subscribes to the log. `Start` then sets the connection flag and the server address, runs `prepare`, builds the scene and waits for init. One fixture object therefore means exactly one run of the game, and one run means one fresh preferences file.

For most tests that is right, but it rules out a whole kind of test. This game saves data locally, and the interesting part of saved data is what the next start-up makes of it. A test can check that something reaches the file, and I know one already reads `PrefsPath` to see that the user data is there. It cannot let the game come up again on that file.

Take a small example. A test starts offline, stores the string "saved" under some key and calls `PlayerPrefs.Save()`. To open the game again under the present lines it has to call `GameTestHost.Start` a second time. That constructs a second fixture, which picks another `vegas-prefs-` name with another GUID, so the key is not there. With a restart on the same fixture, `Host.PlayerPrefsPath` is set to the path already in `PrefsPath`, and the same read should give "saved".

A test could work around this by reading the old file and feeding it back through `prepare`. That would have every test know how the file is laid out or which keys matter, and it would go through the store's setters instead of loading the file. The loading is part of what such a test wants to exercise, so the workaround misses the point.

Another option is an extra parameter on `Start` that takes an existing path. It fits the present shape, but it leaves two fixtures owning one file. Engine state is static, so the older object would be a husk whose `Scene` no longer runs, and disposing either one would reset the engine under the other. I prefer one fixture that outlives several runs, because the file's owner and its cleanup then stay in one place.

So I split by lifetime. The constructor keeps only what belongs to the device, which is the choice of `PrefsPath`. The reset of engine and statics becomes `ResetStatics`, with the loop as it stands. Everything that belongs to one run goes into a private `Launch`, which both `Start` and the new `Restart` call. Sharing the sequence matters more than saving lines: if a restart followed its own order of steps, tests would compare two different kinds of start-up.

The order inside `Launch` is the present one. The reset comes first, then the preferences path, the log subscription, the connection flag, the server address, `prepare`, the scene, and the wait of up to `30f`. The path has to be set after `Host.Reset()`, as now, since the reset probably clears it. For a plain `Start` the only shift is that the file name is chosen before the reset instead of after it, and nothing in the reset uses that name.

The log needs the most care. `Start` decides that start-up is complete when `InitCompleted` has been logged. If a restart kept appending to the same list, the message from the first run would already be there, and the wait would probably succeed at once, before the new scene has done any work. The test would then act on a half-started game, which is the sort of fault that shows up far from its cause.

I could clear the list, but a test may well want to look at the first run's messages after the restart. Instead each launch makes its own list, assigns it to `Log`, and lets the subscription capture that local list and not `this.Log`. A reference taken before the restart keeps the first run's messages. It also makes me less dependent on whether `Host.Reset()` drops subscribers: if an old one survived, it would write to the old list and could not double the entries in the new one. That matters because I know the sync tests count matching lines.

`Log` therefore gets a private setter and loses its initialiser. `Launch` assigns it before `Start` returns, so callers that read `game.Log` still get a `List<string>` holding the messages of the run. `Scene` is replaced as well, and I set it to null before the reset so that a build that throws does not leave the fixture pointing at the old scene. Anything a test found in the old scene is stale after a restart, and the comment on `Scene` should say so.

The settings of the run need to be remembered. A test started with `server: false, connected: false` should not go online merely because it restarts, so `Restart` takes nullable `server` and `connected` and falls back to the last values used. With those two starting values, `Restart()` launches with false and false, and `Restart(server: true, connected: true)` launches with both true, which then become the values for the next restart. I store the flag and not the address, so a run without the server picks a closed port afresh, just as `Start` does.

The restart models a process that ends without ceremony. I do not send the game any quit or pause notice, because I cannot tell from here what the engine stand-in offers for it, and a test that wants the game to save first can make it do so beforehand. One assumption still has to be checked: that setting `Host.PlayerPrefsPath` to a file that already exists loads it after a reset. It probably does, since the preferences would otherwise not survive between sessions of the player either.

`Dispose` needs no change. It already resets the host and deletes `PrefsPath`, and as the path is the same for every run there is still a single file to remove. The signature of `Start` stays too, so tests that call it with named arguments compile and get the same run as before.

The tests should pin down what a restart keeps and what it renews. One case saves a value, restarts offline, and checks that `prepare` sees the value and that it is still there after start-up. It also checks that the `GameManager` is another object, that the new log is another list with its own init message, and that the old list still has its own. A second case checks that the connection setting persists through a plain restart, changes when given, and persists again afterwards. Both sit next to the fixture, since they test the fixture and not a job of the game.

@@ -30,7 +30,16 @@
     /// </summary>
     private static readonly Dictionary<FieldInfo, object> InitialStatics = StaticFields().ToDictionary(field => field, field => field.GetValue(null));
 
+    // What the current run was started with; Restart keeps it unless given something else.
+    private bool _withServer;
+    private bool _connected;
+
     private GameTestHost()
+    {
+        this.PrefsPath = Path.Combine(Path.GetTempPath(), "vegas-prefs-" + Guid.NewGuid().ToString("N") + ".json");
+    }
+
+    private static void ResetStatics()
     {
         Host.Reset();
         foreach (KeyValuePair<FieldInfo, object> field in InitialStatics)
@@ -38,9 +47,6 @@
             Type type = field.Key.FieldType;
             field.Key.SetValue(null, type.IsValueType || type == typeof(string) ? field.Value : null);
         }
-        this.PrefsPath = Path.Combine(Path.GetTempPath(), "vegas-prefs-" + Guid.NewGuid().ToString("N") + ".json");
-        Host.PlayerPrefsPath = this.PrefsPath;
-        Application.logMessageReceived += (message, stackTrace, type) => this.Log.Add(message);
     }
 
     /// <summary>
@@ -66,12 +72,19 @@
     }
 
     /// <summary>
-    /// Every message logged since the start (Debug.Log*, and so LogMessage).
-    /// </summary>
-    public List<string> Log { get; } = new List<string>();
-
+    /// Every message logged since the last start or restart (Debug.Log*, and so LogMessage).
+    /// A restart begins a new list; the old one keeps the messages of its run.
+    /// </summary>
+    public List<string> Log { get; private set; }
+
+    /// <summary>
+    /// The PlayerPrefs file: the same one for every run, until Dispose deletes it.
+    /// </summary>
     public string PrefsPath { get; private set; }
 
+    /// <summary>
+    /// The scene of the current run. A restart builds another one: find its components again.
+    /// </summary>
     public MainScene Scene { get; private set; }
 
     public GameManager GameManager
@@ -88,77 +101,107 @@
     public static GameTestHost Start(bool server = true, bool connected = true, Action prepare = null)
     {
         GameTestHost host = new GameTestHost();
+        host.Launch(server, connected, prepare);
+        return host;
+    }
+
+    /// <summary>
+    /// The game closed and opened again on the same device: all as in Start, but over the
+    /// PlayerPrefs file as the last run saved it. The game is not told that it is closing.
+    /// server and connected stay as they were unless given; prepare runs before the scene is
+    /// built, with the saved PlayerPrefs in place.
+    /// </summary>
+    public void Restart(bool? server = null, bool? connected = null, Action prepare = null)
+    {
+        this.Launch(server ?? this._withServer, connected ?? this._connected, prepare);
+    }
+
+    /// <summary>
+    /// Dismisses every dialog shown or queued, as their close buttons would.
+    /// </summary>
+    public void CloseDialogs()
+    {
+        RunFor(0.5f);
+        for (int i = 0; i < 10 && DialogManager.Instance.IsDisplayingDialog(); i++)
+        {
+            Find<BaseDialog>().DismissDialog();
+            RunFor(0.5f);
+        }
+        Assert.False(DialogManager.Instance.IsDisplayingDialog());
+    }
+
+    public void RunFor(float seconds)
+    {
+        Host.RunFor(seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the message (a part of it) is logged, at most maxSeconds of game time.
+    /// </summary>
+    public bool RunUntilLogged(string message, float maxSeconds = 10f)
+    {
+        return Host.RunUntil(() => this.Logged(message), maxSeconds);
+    }
+
+    public bool Logged(string message)
+    {
+        return this.Log.Any(line => line.Contains(message));
+    }
+
+    /// <summary>
+    /// The first active and enabled component of that type in the scene, or null.
+    /// </summary>
+    public T Find<T>() where T : Component
+    {
+        return this.Scene.Find<T>();
+    }
+
+    /// <summary>
+    /// The value of the active Text at that path (as `show` prints it), or null.
+    /// </summary>
+    public string Text(string path)
+    {
+        return this.Scene.TextAt(path);
+    }
+
+    /// <summary>
+    /// As the player's `press Component.Method [arg]`; null when it ran, else why not.
+    /// </summary>
+    public string Press(string handler, string arg = null)
+    {
+        return this.Scene.Press(handler, arg);
+    }
+
+    public void Dispose()
+    {
+        Host.Reset();
+        File.Delete(this.PrefsPath);
+    }
+
+    /// <summary>
+    /// One run of the game, from the reset of all static state to the end of GameManager's init.
+    /// </summary>
+    private void Launch(bool server, bool connected, Action prepare)
+    {
+        this._withServer = server;
+        this._connected = connected;
+        this.Scene = null;
+        ResetStatics();
+        Host.PlayerPrefsPath = this.PrefsPath;
+
+        // A list per run: the init message of an earlier run must not end the wait below.
+        List<string> log = new List<string>();
+        this.Log = log;
+        Application.logMessageReceived += (message, stackTrace, type) => log.Add(message);
+
         Host.IsConnectedToNetwork = connected;
         MainScene.UseServer(server ? ServerUrl : "http://127.0.0.1:" + ClosedPort());
         if (prepare != null)
         {
             prepare();
         }
-        host.Scene = MainScene.Build();
-        Assert.True(host.RunUntilLogged(InitCompleted, 30f), "start-up did not complete:\n" + string.Join("\n", host.Log));
-        return host;
-    }
-
-    /// <summary>
-    /// Dismisses every dialog shown or queued, as their close buttons would.
-    /// </summary>
-    public void CloseDialogs()
-    {
-        RunFor(0.5f);
-        for (int i = 0; i < 10 && DialogManager.Instance.IsDisplayingDialog(); i++)
-        {
-            Find<BaseDialog>().DismissDialog();
-            RunFor(0.5f);
-        }
-        Assert.False(DialogManager.Instance.IsDisplayingDialog());
-    }
-
-    public void RunFor(float seconds)
-    {
-        Host.RunFor(seconds);
-    }
-
-    /// <summary>
-    /// Runs frames until the message (a part of it) is logged, at most maxSeconds of game time.
-    /// </summary>
-    public bool RunUntilLogged(string message, float maxSeconds = 10f)
-    {
-        return Host.RunUntil(() => this.Logged(message), maxSeconds);
-    }
-
-    public bool Logged(string message)
-    {
-        return this.Log.Any(line => line.Contains(message));
-    }
-
-    /// <summary>
-    /// The first active and enabled component of that type in the scene, or null.
-    /// </summary>
-    public T Find<T>() where T : Component
-    {
-        return this.Scene.Find<T>();
-    }
-
-    /// <summary>
-    /// The value of the active Text at that path (as `show` prints it), or null.
-    /// </summary>
-    public string Text(string path)
-    {
-        return this.Scene.TextAt(path);
-    }
-
-    /// <summary>
-    /// As the player's `press Component.Method [arg]`; null when it ran, else why not.
-    /// </summary>
-    public string Press(string handler, string arg = null)
-    {
-        return this.Scene.Press(handler, arg);
-    }
-
-    public void Dispose()
-    {
-        Host.Reset();
-        File.Delete(this.PrefsPath);
+        this.Scene = MainScene.Build();
+        Assert.True(this.RunUntilLogged(InitCompleted, 30f), "start-up did not complete:\n" + string.Join("\n", this.Log));
     }
 
     private static int ClosedPort()
@@ -194,3 +237,49 @@
         }
     }
 }
+
+/// <summary>
+/// What a restart of the fixture keeps, and what it starts anew.
+/// </summary>
+public class GameTestHostRestartTests
+{
+    private const string Key = "GameTestHostRestartTests";
+
+    [Fact]
+    public void KeepsSavedPlayerPrefsAndBuildsTheGameAnew()
+    {
+        using (GameTestHost game = GameTestHost.Start(server: false, connected: false))
+        {
+            GameManager firstManager = game.GameManager;
+            List<string> firstLog = game.Log;
+            PlayerPrefs.SetString(Key, "saved");
+            PlayerPrefs.Save();
+
+            string prepared = null;
+            game.Restart(prepare: () => prepared = PlayerPrefs.GetString(Key));
+
+            Assert.Equal("saved", prepared);
+            Assert.Equal("saved", PlayerPrefs.GetString(Key));
+            Assert.NotSame(firstManager, game.GameManager);
+            Assert.NotSame(firstLog, game.Log);
+            Assert.True(game.Logged(GameTestHost.InitCompleted));
+            Assert.Contains(firstLog, line => line.Contains(GameTestHost.InitCompleted));
+        }
+    }
+
+    [Fact]
+    public void KeepsTheConnectionUnlessGivenAnother()
+    {
+        using (GameTestHost game = GameTestHost.Start(server: false, connected: false))
+        {
+            game.Restart();
+            Assert.False(Host.IsConnectedToNetwork);
+
+            game.Restart(server: true, connected: true);
+            Assert.True(Host.IsConnectedToNetwork);
+
+            game.Restart();
+            Assert.True(Host.IsConnectedToNetwork);
+        }
+    }
+}
